The search grid view keeps listening to every form its grid control has ever been shown in. If the grid control moves to another form, or the view gets a different grid control, showing the old form still raises PluginsEndDataInit. That triggers a data load for a form the view no longer belongs to, and the old form keeps the view alive. Only the current form should count.

Today, when the grid control becomes visible inside a form other than `ownerForm`, `GridControlOnVisibleChanged` stores that form. It then subscribes an anonymous lambda to its `VisibleChanged` and calls `OnShown`. Because the handler is a lambda, nothing can ever unsubscribe it. Setting `ownerForm` to a new form does not detach the previous one. `HookGridControl` moves the grid's own `VisibleChanged` handler from the old grid control to the new one, but leaves `ownerForm` and its subscription untouched.

Take an example. The grid control is first shown in form A, so `ownerForm` is A and A is hooked. Later it is reparented into form B and shown there. Now `ownerForm` is B and B is hooked, but A's lambda is still attached. When A is hidden and shown again, `OnShown` runs and `PluginsEndDataInit` fires, so the search form reloads data for a show it has nothing to do with. A's event also holds a reference to the view, so the view cannot be collected while A lives. With the fix, hooking B first detaches A. Showing A then does nothing, and only B's shows raise the event.

The cleanest way is to treat the owner form like the grid control, since `HookGridControl` already does exactly this for the grid. I will replace the lambda with a named handler, `OwnerFormOnVisibleChanged`, and give it a small `HookOwnerForm` method. That method unsubscribes from the current `ownerForm`, stores the new one, and subscribes to it. Accepting null lets the same method simply drop the form. I could instead compare the sender against `ownerForm` inside the lambda and ignore stale forms. That would still leak the subscription, so removing the handler is better.

When the view gets a different grid control, `HookGridControl` should also release the old owner form by calling `HookOwnerForm(null)`. As a result, the new grid control's first visible show is treated as a fresh show, even when it is in the same form, and it raises `PluginsEndDataInit` once. Before, that show was swallowed because `form == ownerForm`, while the old form subscription kept firing. The new behaviour matches the documented promise of an event on every show. The designer sets `GridControl` before anything is shown, so on that path `ownerForm` is still null and nothing changes. Setting the same grid control again returns early and keeps the hook. The doc comment on `HookGridControl` needs a sentence saying that only the current form counts.

A test should show the grid control in one form and then move it to a second form. Hiding and showing the first form must then raise no `PluginsEndDataInit`, while showing the second form raises it once per show. A second test should assign a new grid control and check that the old form no longer raises the event.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The form is found once the grid control is first shown in it; from then on each show
-        /// of the form counts.
+        /// of the form counts. Only the current form counts: a form the grid control has left,
+        /// or the form of a replaced grid control, is no longer listened to.
         /// </summary>
         private void HookGridControl(GridControl gridControl)
         {
@@ -121,6 +122,7 @@
                 hookedGridControl.VisibleChanged -= GridControlOnVisibleChanged;
             }
 
+            HookOwnerForm(null);
             hookedGridControl = gridControl;
             if (gridControl != null)
             {
@@ -137,15 +139,30 @@
                 return;
             }
 
+            HookOwnerForm(form);
+            OnShown();
+        }
+
+        private void HookOwnerForm(Form form)
+        {
+            if (ownerForm != null)
+            {
+                ownerForm.VisibleChanged -= OwnerFormOnVisibleChanged;
+            }
+
             ownerForm = form;
-            form.VisibleChanged += (formObject, __) =>
+            if (form != null)
             {
-                if (((Form)formObject).Visible)
-                {
-                    OnShown();
-                }
-            };
-            OnShown();
+                form.VisibleChanged += OwnerFormOnVisibleChanged;
+            }
+        }
+
+        private void OwnerFormOnVisibleChanged(object sender, EventArgs e)
+        {
+            if (((Form)sender).Visible)
+            {
+                OnShown();
+            }
         }
 
         private void OnShown()
